The road shape helper in the placement tests reads the first active model and prints the raw float yaw. A road that shows two models at once still passes. A yaw that comes back as 89.99999, 360 or -0 fails even though the shape is right. The helper should catch the first and tolerate the second.

Shape picks the model with a chained conditional: Up if Up is active, else T, else Cross, else L. It then appends road.transform.localEulerAngles.y as a float. That hides one bug and invents another. If a road leaves both Up and T active, which is the kind of mistake a model-switching routine makes when it forgets to turn the old model off, Shape still says "Up …" and every assertion passes. The yaw is read back from a rotation, and Euler angles recovered that way are not guaranteed to be exact. A road set to 90 degrees can read 89.99999, and one set to 0 can read 360 or -0. Each of those prints differently from "90" or "0", so a correctly shaped road would fail the string comparison.

I want to keep the "Model yaw" string format, because two of the tests compare against literals like "T 270" and "L 180". So I fix the helper rather than the call sites. For the model, I walk Up, T and Cross, count how many are active, and remember the active name. If more than one is active I fail with a message that gives the cell. Zero active still means L. For the yaw, I round with Mathf.RoundToInt and bring the result into the range 0 to 359 with a double modulo, then print it as an int. Mathf comes from UnityEngine, which the file already imports for Vector3.

A few examples. A yaw of 89.99999 prints "Up 89.99999" today and "Up 90" afterwards. A yaw of 359.9999 rounds to 360 and becomes 0. An exact 270 still prints "270", so all existing expected strings stay valid. A road with Up and T both active returns "Up 90" today and fails the test afterwards.

The separate assertion in the first test, that Up, T and Cross are all inactive at (1, 2), stays. It checks a specific L road, which the new count does not replace. The helper's doc comment and the file header both describe how shape is read back, so both need to mention the single-model check and the rounding.

@@ -3,7 +3,8 @@
  * grid. The tests cover road models and yaw chosen from neighbouring cells, each road's direction
  * toward each attraction, multi-cell footprints, removal, and the gold rules. Cells are (x, y)
  * pairs. Place returns null when placement is refused, and several assertions use that as the
- * signal. Road shape is read back from the active child model and the Y Euler angle.
+ * signal. Road shape is read back from the one active child model and the Y Euler angle rounded to
+ * whole degrees.
  */
 using UnityEngine;
 using Xunit;
@@ -37,14 +38,27 @@
     }
 
     /// <summary>
-    /// Takes the first active model among Up, T and Cross, falls back to L when none is active, and
-    /// appends the yaw, giving strings such as "T 270".
+    /// Takes the single active model among Up, T and Cross, falls back to L when none is active, and
+    /// appends the yaw rounded to whole degrees in [0, 360), giving strings such as "T 270". Fails
+    /// the test when more than one model is active, since that road would show two shapes at once.
     /// </summary>
     private string Shape(int x, int y)
     {
         Road road = RoadAt(x, y);
-        string model = road.Up.activeSelf ? "Up" : road.T.activeSelf ? "T" : road.Cross.activeSelf ? "Cross" : "L";
-        return model + " " + road.transform.localEulerAngles.y;
+        GameObject[] models = { road.Up, road.T, road.Cross };
+        string[] names = { "Up", "T", "Cross" };
+        string model = "L";
+        int active = 0;
+        for (int i = 0; i < models.Length; i++)
+        {
+            if (!models[i].activeSelf)
+                continue;
+            model = names[i];
+            active++;
+        }
+        Assert.True(active <= 1, model + " is active alongside another model at (" + x + ", " + y + ")");
+        int yaw = ((Mathf.RoundToInt(road.transform.localEulerAngles.y) % 360) + 360) % 360;
+        return model + " " + yaw;
     }
 
     [Fact]
